Shortening a host name always cuts it down to its first label. On networks where the label after the machine name tells sites apart, different hosts end up with the same short name: "app.east.example.com" and "app.west.example.com" both become "app". Let whoever sets up the DNS provider choose how many leading labels short names keep, and offer the same choice on the static shortening call. One label stays the default, so existing code gets the same names as today. Names with too few labels to shorten stay whole, and a count below one is rejected with an argument error.

TrimDomain today looks for the first dot with inDnsName.IndexOf('.') and, if that index is above 0, takes Substring(0, dotIndex). The instance method trimDomain only forwards to it. So the short name is always the first label, and nothing a caller can pass or set changes that.

That is fine where the first label is unique, but it loses information where it is not. For "app.east.example.com" the first dot is at index 3 and the result is "app". For "app.west.example.com" the first dot is also at 3 and the result is again "app". Two machines then share one short name, and whoever reads it cannot tell which one is meant.

What is missing is a count of labels to keep. The services go through an instance, and trimDomain takes only the name, so the natural home for the count is the provider itself, fixed when it is constructed. Adding a parameter to trimDomain would probably mean changing IDnsRawService and everything that implements it, which is far too much for this. A readonly field, fLabelsToKeep, does the job, and the name follows the f prefix that fDnsQueryProvider uses in the services.

DnsServiceDirect and DnsServiceExecutor both create the provider without arguments. Once I declare a constructor that takes a count, the implicit parameterless one disappears, so I have to write it out. It passes 1 on, which means those two places compile as they are and keep getting the first label.

The static TrimDomain(String) is public, so other code may call it directly. I keep its signature and let it call a two-argument form with 1. Making the count an optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any assembly built against the old one. A separate overload avoids that and also gives static callers the same choice as those who hold an instance.

Finding the cut is the only real logic. I put it into IndexOfLabelEnd, which starts from the first dot exactly as now and then steps to the next dot once for each further label. With a count of 1 the loop body never runs, so the index is the very one the present line computes. With 2, "app.east.example.com" goes from index 3 to index 8, and Substring(0, 8) gives "app.east"; the other host gives "app.west". The existing dotIndex > 0 condition and the Substring call can stay untouched, because the helper answers in the same terms: a positive index to cut at, or 0 or -1 to leave the name alone.

The loop condition has to respect those two special answers. If the name starts with a dot, the index is 0 and the loop must not move on, otherwise ".example.com" with a count of 2 would be cut to ".example", while with 1 it comes back whole. Requiring dotIndex > 0 to continue keeps it whole for every count. The same condition stops the loop when a search returns -1, so a search never restarts from the beginning of the string, and a very large count ends as soon as the dots run out.

When the name has fewer dots than the count, the result is the name as given. "host.example.com" with 3 has dots at 4 and 12 and no third one, so it stays "host.example.com", which is right since it has exactly three labels. A trailing dot behaves a little differently: "host." gives "host" with 1, as it does now, but with 2 there is no second dot and it stays "host.". I accept that, because the rule remains simple, and stripping a root dot is a separate question. Searching from just past that trailing dot is safe too: IndexOf accepts a start equal to the string's length and returns -1.

Addresses must not be affected by the count. The r.IsMatch check tests the full inDnsName and not the shortened text, and it returns the whole input before trimmedRecord is used. So "10.1.2.3" with 2 finds a cut at index 4 but still comes back whole through that check, provided the pattern covers dotted IPv4, as it appears meant to. With 4 there is no fourth dot, so the name is never cut at all.

A count of 0 or less has no sensible meaning. Treating it silently as 1 would hide a configuration mistake, so I throw ArgumentOutOfRangeException. The constructor checks it as well as the static overload, so that a bad value fails where it is set and not later, on the first name to be shortened. Both go through one small helper to keep the rule and its message in one place. The comments that speak only of the first label, or of no dot at all, also have to be brought up to date, since they would otherwise describe only the default.

Tests should pin the default first: a provider built without arguments turns "host.example.com" into "host", and the one-argument static call agrees. Then a provider built with 2 should give "app.east" and "app.west" for the two hosts above. Beyond that I would cover "host" and ".example.com" unchanged with 1 and 2, "10.1.2.3" unchanged with 1, 2 and 4, and an ArgumentOutOfRangeException for 0 from both the constructor and the static overload.

@@ -1,6 +1,7 @@
 /*
  * Translates between IP addresses and host names through CoreCompat.GetHostEntry, and shortens
- * host names to their first label. Each lookup catches every exception and answers with a
+ * host names to their first label, or to as many leading labels as the constructor is given.
+ * Each lookup catches every exception and answers with a
  * fallback: the string reverse lookup returns its input, while the IPAddress reverse lookup and
  * the forward lookup return null.
  */
@@ -12,6 +13,26 @@
 {
 	public class DnsQueryProviderDefault : IDnsRawService
 	{
+		// How many leading labels trimDomain leaves on a host name; never less than one.
+		private readonly int fLabelsToKeep;
+
+		/*
+		Shortens host names to their first label.
+		*/
+		public DnsQueryProviderDefault() : this(1)
+		{
+		}
+
+		/*
+		Shortens host names to the given number of leading labels. With 2, "app.east.example.com"
+		and "app.west.example.com" become "app.east" and "app.west", where the first label alone
+		would name both of them "app".
+		*/
+		public DnsQueryProviderDefault(int labelsToKeep)
+		{
+			CheckLabelsToKeep(labelsToKeep);
+			fLabelsToKeep = labelsToKeep;
+		}
 
 		/*
 		@see com.melsabex.introscope.agent.dns.IDnsRawService#getDnsHostNameByIPAddr(java.lang.String)
@@ -74,11 +95,21 @@
 		}
 
 		public static String TrimDomain(String inDnsName)	{
-			int dotIndex = inDnsName.IndexOf('.');
+			return TrimDomain(inDnsName, 1);
+		}
+
+		/*
+		Keeps the given number of leading labels. A dotted IPv4 address comes back whole,
+		whatever the number.
+		*/
+		public static String TrimDomain(String inDnsName, int labelsToKeep)	{
+			CheckLabelsToKeep(labelsToKeep);
+
+			int dotIndex = IndexOfLabelEnd(inDnsName, labelsToKeep);
 			String trimmedRecord = inDnsName;
 
-			// A dot at index 0, or no dot at all (-1), leaves the name as given;
-			// "host.example.com" gives "host".
+			// A leading dot (0), or fewer dots than labels to keep (-1), leaves the name as given;
+			// "host.example.com" gives "host" for 1 and "host.example" for 2.
 			if (dotIndex > 0)
 			{
 				trimmedRecord = inDnsName.Substring(0, dotIndex);
@@ -92,11 +123,33 @@
 			return inDnsName;
 		}
 
+		// Index of the dot that ends the given number of leading labels, or -1 when the name has
+		// fewer dots than that. A name that starts with a dot answers 0, whatever the number.
+		private static int IndexOfLabelEnd(String inDnsName, int labelsToKeep)
+		{
+			int dotIndex = inDnsName.IndexOf('.');
+
+			for (int label = 1; label < labelsToKeep && dotIndex > 0; label++)
+			{
+				dotIndex = inDnsName.IndexOf('.', dotIndex + 1);
+			}
+
+			return dotIndex;
+		}
+
+		private static void CheckLabelsToKeep(int labelsToKeep)
+		{
+			if (labelsToKeep < 1)
+			{
+				throw new ArgumentOutOfRangeException("labelsToKeep", "At least one label must be kept.");
+			}
+		}
+
 
 
         /// <inheritdoc />
         public string trimDomain(string fqdn) {
-            return TrimDomain(fqdn);
+            return TrimDomain(fqdn, fLabelsToKeep);
         }
     }
 }
